The clay gizmo always stands upright: whatever faces or edges are selected, its plane is built with world Z as the normal. On a sloped or vertical face the move and plane handles therefore do not line up with the surface, and pushing geometry along or across it is guesswork.

Add an option, off by default, that tilts the gizmo to the average normal of the selection. Switching it should affect a gizmo already on screen, and changing gizmo type should not leave an old tilt behind. Vertex selections, and selections whose normals cancel out, stay upright. With the option off, nothing changes.

Both methods that place the gizmo build its plane the same way: the averaged centre p and a fixed Vector3d(0, 0, 1). The selection decides where the gizmo sits but never how it is turned. For a horizontal face that happens to be right. For anything sloped, the plane handed to MoveGumball or PlaneGumball has no relation to the surface the user is working on.

The information needed is already at hand. When the gizmo is a GumballTool, the code sums SelectionGeometry.GetAverageNormal over the selected objects, divides by their count and passes the result to SetDirection. So a selection normal exists, but it only feeds that one direction and never the plane. The same three-line calculation stands in both the creation path and the refresh path, and a third use for it is a good moment to give it one home.

I want this as an option rather than a new default. An upright gizmo is a reasonable choice for people who model against world axes, and silently turning it would alter every drag they make. A boolean property on the replacer, false at first, keeps the present planes exactly as they are until somebody asks for the other behaviour. The command code already reaches this class through GumballManager.GetInstance() to set the pivot, so a command or panel can switch the property by the same route.

The plane decision goes into one helper that takes the origin and the selected objects. It builds the upright plane first and returns it whenever the option is off, so the default result is the same constructor call with the same arguments as today. Only with the option on does it look at normals. Putting the decision there, instead of inside each gizmo branch, means creation and refresh cannot disagree about orientation.

Take one object with a single selected face, centre (2,4,0) and normal (1,0,0). At present the plane has origin (2,4,0) and normal (0,0,1), so the gizmo stands across a vertical face without following it. With the option on, the origin is the same and the normal becomes (1,0,0). With two objects whose normals are (0,0,1) and (1,0,0), the average is (0.5,0,0.5); the helper unitises it, giving a normal of roughly (0.707,0,0.707), halfway between the two.

The value passed to SetDirection must not be unitised along the way. Today it receives (0.5,0,0.5) in that second example, and the gizmo may well depend on the length. The shared averaging helper therefore returns the raw average, and only the plane helper normalises its own copy. Vector3d is a struct, so calling Unitize on the local value touches nothing else.

Normals can cancel. Two opposite faces with (0,0,1) and (0,0,-1) average to the zero vector, which cannot define a plane. Rounding can also leave a minute remainder instead of an exact zero, and unitising that would give an arbitrary tilt. I check IsValid and IsTiny before Unitize and fall back to the upright plane if any of them says no. An upright gizmo is at least predictable in a case where no tilt is meaningful.

Vertex mode needs a decision too. The creation path gives vertices a PlaneGumball2 and never asks for an average normal there, so I have no evidence that GetAverageNormal gives anything sensible for vertex indices. The helper keeps vertices upright, using the same comparison against ClayKernel.SelectionMode.Vertex that the creation switch uses. If the geometry helper turns out to support vertices, that one condition can be relaxed later.

Replacing a gizmo is the less obvious part. When the mode calls for another type, the new MoveGumball is constructed from oneItem.Item1.GetPlane(), the plane of the gizmo it replaces, and not from tPlane. With every plane upright that could only carry over a position. With tilting, it could also carry over an old tilt, for instance a face's slope into vertex mode. So when the option is on, I set tPlane on the existing gizmo before the switch, and whatever is built from its plane starts out correctly turned. This relies on GetPlane returning what SetPlane was given, which is probably so but worth checking. The cost is that a replacement is also re-centred in that case, which drops a pivot placed by hand; with the option off, the old plane still carries over. The comment beside the MoveGumball construction has to say this, since its present wording would no longer hold.

Switching the property should show at once. The setter ignores an unchanged value, and otherwise calls SetLock(false) if there is at least one group, which probably runs the ordinary refresh. It tests the list for null first, because that state is possible. With no gizmo on screen it only stores the value, so flipping the option never conjures one up; the next gizmo reads it when it is created. A locked gizmo will probably keep its orientation until it is unlocked and refreshed. The value lives on the instance, so a newly constructed GumballReplacer starts upright again.

Two things remain to be checked by hand. A normal alone does not fix the rotation around itself, so the in-plane axes are whatever the Plane constructor chooses; that seems acceptable for a first version. Also, SetDirection receives a world-space vector today, and I expect GumballTool to treat it that way on a tilted plane as well, but that should be confirmed on a sloped face in Expanded mode.

Tests should pin the default first: with the option off, the plane normal is (0,0,1) for any selection, and SetDirection still receives the unnormalised average. With it on, they should cover the single face at (1,0,0), the mixed pair, the cancelling pair falling back to world Z, and a vertex selection staying upright. One more should tilt a gizmo on a face, switch to vertex mode and confirm that the replacement is upright.

@@ -52,6 +52,26 @@
             get { return _GumballGroup; }
         }
 
+        private bool _alignToNormal;
+
+        /// <summary>
+        /// When true, gizmos are tilted to the average normal of the selection instead of standing
+        /// on world Z. Changing it refreshes the gizmos that already exist; without any, the value
+        /// is only stored for the next one.
+        /// </summary>
+        internal bool AlignToNormal
+        {
+            get { return _alignToNormal; }
+            set
+            {
+                if (_alignToNormal == value)
+                    return;
+                _alignToNormal = value;
+                if (_GumballGroup != null && _GumballGroup.Count > 0)
+                    SetLock(false);
+            }
+        }
+
         /// <summary>
         /// Handle the activation of gumball operation
         /// </summary>
@@ -100,9 +120,8 @@
 
             p /= objCount;
 
-            // The plane normal is always world Z; the selection does not set the gizmo's
-            // orientation here.
-            var tPlane = new Plane(p, new Vector3d(0, 0, 1));
+            // The plane normal is world Z unless AlignToNormal is on.
+            var tPlane = CreateGizmoPlane(p, claySelObjs);
             #region 選取對象
             //將選取對象複製到gumball群組中
             for (var i = 0; i < _GumballGroup.Count; i++)
@@ -127,6 +146,10 @@
                 // needs its drag handlers attached.
                 var tGumballObj = oneItem.Item1;
                 var fNeedRecreate = false;
+                // A replacement gizmo below is built from the old gizmo's plane, so the old one is
+                // aligned first; otherwise it could hand on a tilt that no longer fits.
+                if (_alignToNormal)
+                    tGumballObj.SetPlane(tPlane);
                 //移動
                 switch (Mode)
                 {
@@ -135,9 +158,9 @@
                         {
                             fNeedRecreate = true;
                             tGumballObj.Deactivate();
-                            // A replacement gizmo takes the old gizmo's plane, not tPlane, so it
-                            // is not re-centred in this pass. Only a reused gizmo is moved to
-                            // tPlane.
+                            // A replacement gizmo takes the old gizmo's plane. Unless
+                            // AlignToNormal is on, that plane has not been moved to tPlane, so
+                            // the new gizmo is not re-centred in this pass.
                             tGumballObj = new MoveGumball(oneItem.Item1.GetPlane(), true);
                             // The duplicate-attributes flag follows the mode, true only for
                             // Compact, which matches the flag new sessions get from Mode ==
@@ -189,13 +212,7 @@
                         //顯示gumball控制點
                         if (tGumballObj is GumballTool)
                         {
-                            // The normals are summed and divided by the object count without
-                            // normalising. For example, (0,0,1) and (1,0,0) give (0.5,0,0.5). The
-                            // count is nonzero because objCount was positive.
-                            Vector3d vAverage = new Vector3d();
-                            vAverage = claySelObjs.Aggregate(vAverage, (c, n) => c + SelectionGeometry.GetAverageNormal(n.ClayGeometry, n.GetSelectionData().Item1));
-                            vAverage = vAverage / claySelObjs.Count;
-                            (tGumballObj as GumballTool).SetDirection(vAverage);
+                            (tGumballObj as GumballTool).SetDirection(GetAverageSelectionNormal(claySelObjs));
 
                         }
                         
@@ -254,7 +271,7 @@
             if (p == Point3d.Unset)
                 return;
 
-            var tPlane = new Plane(p, new Vector3d(0, 0, 1));
+            var tPlane = CreateGizmoPlane(p, claySelObjs);
             #region 選取對象
 
             //建立gumball物件
@@ -268,12 +285,8 @@
                         tGumballObj = new PlaneGumball2(tPlane, true);
                     else
                     {
-                        Vector3d vAverage = new Vector3d();
-                        vAverage = claySelObjs.Aggregate(vAverage, (c, n) => c + SelectionGeometry.GetAverageNormal(n.ClayGeometry, n.GetSelectionData().Item1));
-                        vAverage = vAverage / claySelObjs.Count;
-
                         tGumballObj = new GumballTool(tPlane, true);
-                        (tGumballObj as GumballTool).SetDirection(vAverage);
+                        (tGumballObj as GumballTool).SetDirection(GetAverageSelectionNormal(claySelObjs));
                     }
 
                     break;
@@ -599,5 +612,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The normals are summed and divided by the object count without normalising. For example,
+        /// (0,0,1) and (1,0,0) give (0.5,0,0.5). The list must not be empty.
+        /// </summary>
+        private static Vector3d GetAverageSelectionNormal(List<SubdivisionMeshObject> claySelObjs)
+        {
+            var vSum = claySelObjs.Aggregate(new Vector3d(), (c, n) => c + SelectionGeometry.GetAverageNormal(n.ClayGeometry, n.GetSelectionData().Item1));
+            return vSum / claySelObjs.Count;
+        }
+
+        /// <summary>
+        /// Builds the plane a gizmo stands on: world Z by default, the average selection normal
+        /// when AlignToNormal is on. Vertex selections always stay on world Z.
+        /// </summary>
+        private Plane CreateGizmoPlane(Point3d origin, List<SubdivisionMeshObject> claySelObjs)
+        {
+            var worldPlane = new Plane(origin, new Vector3d(0, 0, 1));
+            if (!_alignToNormal ||
+                ClayooPlugIn.Session.Options.CurrentSelectionMode == ClayKernel.SelectionMode.Vertex)
+                return worldPlane;
+
+            // Opposite normals cancel out and leave no usable direction.
+            var normal = GetAverageSelectionNormal(claySelObjs);
+            if (!normal.IsValid || normal.IsTiny() || !normal.Unitize())
+                return worldPlane;
+            return new Plane(origin, normal);
+        }
     }
 }
